The Restart coverage has two gaps. After a GameOver it counts the second scene change but never checks what that change carries. Nothing covers calling Restart more than once before any GameOver, which is what a player does when retrying on the same map. Both cases should be pinned down so that a regression in the map choice or the scene arguments is caught.

RestartPicksANewMapOnlyAfterAGameOver sets LevelType 71000 and DifficultType 2 and calls Restart once before a GameOver. It checks map "5001", controller 5 and the first scene change, {"SceneActivity", "71000|2"}. After GameOver it calls Restart again and checks the map against the config and that controller 5 is active. For the scene change it only checks that raised.Count is 2. The second args array is never inspected, so that Restart could raise the change with a stale or empty second argument and the test would still pass.

The first thing I want is to sharpen that last check. I keep the count assertion and also compare raised[1] with {"SceneActivity", "71000|2"}. LevelType and DifficultType do not change between the two calls, so the expected value is the same join as the first. I add a short comment saying so.

The second gap is repeated Restart before any GameOver. The existing comment says that Restart keeps "5001" before any GameOver, and the test checks this for a single call. A retry loop calls Restart several times in a row, and nothing checks that the map stays put on the second call or that each call raises its own scene change. I add a separate test rather than extending the existing one. The existing test goes on to GameOver, and mixing the two paths would hide which one failed. The new test goes at the end of the class, after the Return test.

The new test sets LevelType 71000 and DifficultType 1, initialises map "5001" and calls Restart. It releases controller 5 by hand, the same way the existing test does, so the second activation is observable. It then switches DifficultType to 2 before calling Restart again. The expected results are map "5001", controller 5 active, exactly two scene changes, raised[0] equal to {"SceneActivity", "71000|1"} and raised[1] equal to {"SceneActivity", "71000|2"}. Changing the difficulty between the calls shows that the join is read when each Restart runs. If it were cached from the first call, the second entry would come out as "71000|1" and fail.

Difficulty 1 is assumed to be a valid setting for level 71000. Before a GameOver the map is not drawn from ActivityConfig, so the config for that difficulty should probably not matter here. If Restart does read it regardless, that still has to be checked against the config data. SceneChanges is called before any Restart, so the listener only records the two calls under test and never start-up scene changes. No existing assertion is dropped or loosened.

@@ -83,7 +83,10 @@
         Assert.Contains(ModelBattlefield.Instance.CurMapID, ActivityConfig.Instance().get(71000, 2, "mapId").Split('<'));
         Assert.StartsWith("61", ModelBattlefield.Instance.CurMapID);
         Assert.Contains(5, ManagerController.Instance.activeControllers);
+        // LevelType and DifficultType are unchanged since the first Restart, so the second scene
+        // change carries the same "71000|2".
         Assert.Equal(2, raised.Count);
+        Assert.Equal(new object[] { "SceneActivity", "71000|2" }, raised[1]);
     }
 
     [Fact]
@@ -103,4 +106,26 @@
         Assert.True(background == null);
         Assert.Equal(new object[] { "SceneLevel", "Activity" }, Assert.Single(raised));
     }
+
+    [Fact]
+    public void RestartBeforeAGameOverKeepsTheMapEachTime()
+    {
+        ManagerActivity activity = StartActivity();
+        List<object[]> raised = SceneChanges();
+        ToolSingleton<ManagerGameState>.Instance.LevelType = 71000;
+        ToolSingleton<ManagerGameState>.Instance.DifficultType = 1;
+        ModelBattlefield.Instance.Init("5001");
+        activity.Restart();
+        // Controller 5 is released by hand so the second Restart can be seen to activate it again.
+        ManagerController.Instance.ReleaseCTR(5);
+        // DifficultType changes between the calls, so the second scene change shows that its
+        // argument is read when Restart runs rather than kept from the first call.
+        ToolSingleton<ManagerGameState>.Instance.DifficultType = 2;
+        activity.Restart();
+        Assert.Equal("5001", ModelBattlefield.Instance.CurMapID);
+        Assert.Contains(5, ManagerController.Instance.activeControllers);
+        Assert.Equal(2, raised.Count);
+        Assert.Equal(new object[] { "SceneActivity", "71000|1" }, raised[0]);
+        Assert.Equal(new object[] { "SceneActivity", "71000|2" }, raised[1]);
+    }
 }
